Bag slots can end up showing the wrong item. When BAG_INFO arrives for slots the bag already holds, those slots get listed twice, and a later delete clears only the first copy. When ADD_ITEM puts a different item into an occupied slot, the old item stays there with the new item's count, and the reported gain is a difference between two unrelated counts.

The latest record for a slot should decide what that slot holds, with a new item's full count reported as its gain. Slots a message does not mention must stay as they are.

The common thread here is what a slot means. The handlers treat sPos as the key of a bag entry: the add path looks an item up by it, and the delete path scans for it and stops at the first hit. That only works if a slot has one entry and that entry describes the item really in it. Two places let that assumption break.

The first is BagInfo_Event. Its own comment says that Read appends to the current list, and nothing reconciles the result before the bag goes to ReceiveTest.LockDataMethod. GameSocket builds one ItemMessage and routes every item-module sub-command to it, so the same bag node serves message after message. A second BAG_INFO covering known slots therefore leaves each of them in the list twice.

To put values on it, suppose the bag holds slot 0 with 3 and slot 1 with 1, and a new BAG_INFO says slot 0 has 7 and slot 1 has 1. The list now has four entries: 3, 1, 7, 1. If a delete then reports slot 0 with nothing remaining, the present scan finds the stale entry of 3, removes it and breaks. The entry of 7 survives, so an emptied slot shows an item again.

The second is the occupied-slot branch of AddItem_Event. It asks only whether GetItemInfoByPos returns something, never whether it is the same template. Subtracting the old count from the new one is right for a growing stack, but meaningless when the slot has changed hands.

Take slot 2 holding 5 of template 101, and an incoming record for slot 2 with 8 of template 205. Today itemMinus is 3, so the gain recorded for 205 is 3 although all 8 are new. With an incoming count of 2 the gain would even be minus 3. SetItemNumByPos is then given only the slot and the count, so it has no way to change the template, and the bag goes on claiming template 101, now with the wrong number.

For the bag load, the obvious move is to empty the bag before Read. I don't want that. The comment describes Read as adding to whatever the bag already holds, and the server may well send a large bag in several messages; I would have to check that, but clearing would lose every part except the last if it does. Letting the later record win per slot is correct either way: a repeated load collapses to the new state, and a load in parts keeps the slots that earlier parts filled.

So after Read I walk the list from the end and drop any earlier entry that shares a slot with the record being kept. Since Read appends, later in the list means newer. Removing an earlier entry shifts the kept one down by one, so the outer index has to step down with it, otherwise the comparison would move to the wrong record. On the four-entry example this leaves 7 and 1, and a following delete of slot 0 leaves only slot 1. The pass is quadratic, but over a player's bag that is negligible.

I also set sItemNum from the list length at the end of that pass. The delete path already does so after a removal, and its loop is bounded by sItemNum, so the field is expected to match the list. Doing it even when nothing was dropped covers the case where Read probably stores only the number of records in its own message. Listeners then receive a bag whose count and list agree.

In the add path I need three outcomes instead of two. Same slot and same template keeps the existing arithmetic: 3 held and 7 incoming still gives 4. An empty slot still counts the full amount. An occupied slot with another template records the full incoming count as the gain and puts the received record where the old one was. For the example, that gives a gain of 8 and a slot holding 8 of template 205.

Replacing in position is better than removing and appending, because the list length and the order of the other entries don't change, and sItemNum needs no attention. I don't record a negative gain for the item that vanished. The hash describes what the message brought in, and a loss entry would be a new kind of value for whoever reads it.

With a third branch, the summing of gains per template would appear three times, so I move it into one helper. It takes the ItemInfoNode rather than a bare identifier, so the hash key is still item.nTemplateID with whatever type that member has. The stored value remains an int, as the existing cast and itemMinus already make it, so readers that cast it back are unaffected.

Replacing in place needs the position in the list, which GetItemInfoByPos does not give. A small index lookup covers that, and the delete handler should use it as well, so that both handlers agree on which entry a slot refers to. It is bounded by the list itself rather than by the separate count. Delete otherwise behaves as now: an unknown slot is skipped, the remaining count is written, and an entry at zero or below is removed and the count refreshed.

There are edge cases to keep in view. An ADD_ITEM message with two records for one slot is handled in order, so the second is judged against what the first left there. Two slots gaining the same template still sum into one entry, including when one of them is a replacement. An empty or single-entry bag never enters the loop of the cleanup pass, and only gets its count set.

Tests should pin down a repeated BAG_INFO giving one entry per slot with the newer count, a BAG_INFO for other slots leaving earlier ones in place, and a delete after a repeated load emptying the slot for good. For adding, they should cover the template change with both a higher and a lower count, checking the gain and the template in the slot, next to the plain 3 to 7 case that must still yield 4.

@@ -5,6 +5,9 @@
  * while most other replies are decoded into a fresh node per message. The constructor does not set
  * m_gameSocket, and every handler reads from its cache, so it must be assigned before the first
  * OnMessage call.
+ *
+ * A slot (sPos) identifies one bag item. The latest BAG_INFO or ADD_ITEM record for a slot decides
+ * what that slot holds, and slots that a message does not mention keep their items.
  */
 using UnityEngine;
 using Assets.Script.Lib.Log;
@@ -69,8 +72,10 @@
     private void BagInfo_Event()
     {
         Debug.Log("背包信息");         
-        // Read appends items to the current list, so this adds to whatever the bag already holds.
+        // Read appends items to the current list, so a slot the bag already holds is listed twice
+        // afterwards. The older entry is dropped before anyone sees the bag.
         m_bagInfoNode.Read(m_gameSocket.m_RecvCache);
+        KeepLatestPerSlot();
 
         ReceiveTest.LockDataMethod(m_bagInfoNode);
     }
@@ -91,42 +96,35 @@
         for (short i = 0; i < addNode.sNum; i++)
         {
             ItemInfoNode item = addNode.itemArr[i];
-            // A matching slot means the record carries the new total for that slot, so the gain is
-            // the new count minus the old one. With 3 in the bag and 7 incoming, the gain is 4.
-            if (m_bagInfoNode.GetItemInfoByPos(item.sPos) != null)//如果原来存在道具
-            {
-                int itemInBag = m_bagInfoNode.GetItemInfoByPos(item.sPos).sNum;
+            int nIndex = FindBagIndex(item.sPos);
+            // A matching slot and template means the record carries the new total for that stack,
+            // so the gain is the new count minus the old one. With 3 in the bag and 7 incoming,
+            // the gain is 4.
+            if (nIndex >= 0 && m_bagInfoNode.itemArr[nIndex].nTemplateID == item.nTemplateID)//如果原来存在同种道具
+            {
+                int itemInBag = m_bagInfoNode.itemArr[nIndex].sNum;
                 int itemAll = item.sNum;
                 int itemMinus = itemAll - itemInBag;
 
                 Debug.Log("itemAll  is  :  " + itemAll + "   itemInBag  is  :  " + itemInBag + "   itemMinus  is  :  " + itemMinus + "   itemId  is  : " + item.nTemplateID );
 
-                // Gains are summed per template, so two slots of one template in a message add
-                // into a single entry.
-                if (!m_itemAddNumNode.itemAddHash.ContainsKey(item.nTemplateID))
-                {
-                    m_itemAddNumNode.itemAddHash.Add(item.nTemplateID, itemMinus);
-                }
-                else
-                {
-                    m_itemAddNumNode.itemAddHash[item.nTemplateID] = (int)m_itemAddNumNode.itemAddHash[item.nTemplateID] + itemMinus;
-                }
+                AddItemGain(item, itemMinus);
 
                 // Runs after the difference is taken, because it overwrites the count that the
                 // difference is based on.
                 m_bagInfoNode.SetItemNumByPos(item.sPos, item.sNum);
             }
+            else if (nIndex >= 0)//如果格子里换成了另一种道具
+            {
+                // The old count belongs to another template, so the full incoming count is the
+                // gain. The received record takes the old one's place, which keeps the list length.
+                AddItemGain(item, item.sNum);
+                m_bagInfoNode.itemArr[nIndex] = item;
+            }
             else//如果原来不存在道具
             {
                 // A new slot adds its full count as the gain.
-                if (!m_itemAddNumNode.itemAddHash.ContainsKey(item.nTemplateID))
-                {
-                    m_itemAddNumNode.itemAddHash.Add(item.nTemplateID, (int)item.sNum);
-                }
-                else
-                {
-                    m_itemAddNumNode.itemAddHash[item.nTemplateID] = (int)m_itemAddNumNode.itemAddHash[item.nTemplateID] + item.sNum;
-                }
+                AddItemGain(item, item.sNum);
 
                 Debug.Log("if new item   num  is   :  " + item.sNum + "     item pos is  : " + item.sPos);
 
@@ -184,25 +182,23 @@
         DeleteItemNode deleteNode = new DeleteItemNode();
         deleteNode.Read(m_gameSocket.m_RecvCache);
 
-        // For each entry, the inner loop finds the first bag item in that slot and sets its
-        // remaining count. At zero or below the item is removed, and break stops the scan once the
-        // removal has shifted the list.
+        // Each entry carries the remaining count for its slot. At zero or below the item is
+        // removed. A slot the bag does not hold is skipped.
         for (int i = 0; i < deleteNode.sArrLen; i++)
         {
-            for (short j = 0; j < m_bagInfoNode.sItemNum; j++)
-            {
-                if (m_bagInfoNode.itemArr[j].sPos == deleteNode.posList[i].sPos)
-                {
-                    Debug.Log("删除道具：" + deleteNode.posList[i].sPos + " 剩余数量:" + deleteNode.posList[i].sNum);
-                    m_bagInfoNode.itemArr[j].sNum = deleteNode.posList[i].sNum;
-                    if (m_bagInfoNode.itemArr[j].sNum <= 0)
-                    {
-                        m_bagInfoNode.itemArr.RemoveAt(j);
-                        m_bagInfoNode.sItemNum = (short)m_bagInfoNode.itemArr.Count;
-                    }
-                    break;
-                }
-            } 
+            int nIndex = FindBagIndex(deleteNode.posList[i].sPos);
+            if (nIndex < 0)
+            {
+                continue;
+            }
+
+            Debug.Log("删除道具：" + deleteNode.posList[i].sPos + " 剩余数量:" + deleteNode.posList[i].sNum);
+            m_bagInfoNode.itemArr[nIndex].sNum = deleteNode.posList[i].sNum;
+            if (m_bagInfoNode.itemArr[nIndex].sNum <= 0)
+            {
+                m_bagInfoNode.itemArr.RemoveAt(nIndex);
+                m_bagInfoNode.sItemNum = (short)m_bagInfoNode.itemArr.Count;
+            }
         }
 
         ReceiveTest.LockDataMethod(deleteNode);
@@ -230,4 +226,56 @@
         Debug.Log("合成道具结果:" + makeItemNode.bResult);
     }
 
+    /// <summary>
+    /// Returns the list index of the bag item in the given slot, or -1 if the slot is empty.
+    /// </summary>
+    private int FindBagIndex(int nPos)
+    {
+        for (int i = 0; i < m_bagInfoNode.itemArr.Count; i++)
+        {
+            if (m_bagInfoNode.itemArr[i].sPos == nPos)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Gains are summed per template, so two slots of one template in a message add into a single
+    /// entry.
+    /// </summary>
+    private void AddItemGain(ItemInfoNode item, int nGain)
+    {
+        if (!m_itemAddNumNode.itemAddHash.ContainsKey(item.nTemplateID))
+        {
+            m_itemAddNumNode.itemAddHash.Add(item.nTemplateID, nGain);
+        }
+        else
+        {
+            m_itemAddNumNode.itemAddHash[item.nTemplateID] = (int)m_itemAddNumNode.itemAddHash[item.nTemplateID] + nGain;
+        }
+    }
+
+    /// <summary>
+    /// Drops every bag entry whose slot appears again later in the list, then resyncs sItemNum.
+    /// </summary>
+    private void KeepLatestPerSlot()
+    {
+        // New records are at the end of the list, so the walk starts there.
+        for (int i = m_bagInfoNode.itemArr.Count - 1; i > 0; i--)
+        {
+            for (int j = i - 1; j >= 0; j--)
+            {
+                if (m_bagInfoNode.itemArr[j].sPos == m_bagInfoNode.itemArr[i].sPos)
+                {
+                    m_bagInfoNode.itemArr.RemoveAt(j);
+                    // The removal moved the kept record down by one.
+                    i--;
+                }
+            }
+        }
+        m_bagInfoNode.sItemNum = (short)m_bagInfoNode.itemArr.Count;
+    }
+
 }
